PdfType1Font gives a wrong cap height when the font descriptor does not really supply one. A CapHeight or Ascent of zero is taken at face value, so the font reports capitals with no height and anything positioned by cap height is misplaced. The loaded font metrics report zero when the entry is absent, even where the CapHeight property falls back to the ascent, and that property fails outright when there is no descriptor. Both should give the same usable cap height: the descriptor's positive value, otherwise a positive ascent, otherwise the existing 750 default.

The CapHeight property already has the right idea: read the descriptor's CapHeight, fall back to its Ascent, and settle on 750 if neither helps. The trouble is the test that decides whether a value helps. Both reads use -1.0 as the default and both checks are strictly less than zero, so only an absent or negative entry moves on to the next step. A zero that is present in the dictionary passes as a genuine measurement, and the property returns zero.

Zero is not a believable cap height for a font that draws capitals. In practice it is what a producer writes when it has no figure, and descriptors built here from metrics files that omit the value probably end up the same way. With Size 12, CapHeight 0 and Ascent 718, the present code returns 0. The same happens one step later: with CapHeight absent and Ascent 0, the first check falls through, the second does not, and the result is again 0 instead of the 750 default.

There is a second reader of the same entry. LoadFontMetrics takes CapHeight with a default of 0.0 and passes it on to PdfFontMetrics without any fallback. So a descriptor with no CapHeight and an Ascent of 700 gives two answers for one font: at Size 12 the property yields 8.4, which corresponds to 700 units, while the metrics object is handed 0. Correcting only the property's comparisons would leave that disagreement in place, and would even widen it for descriptors holding an explicit zero.

The third weakness is the missing descriptor. LoadFontMetrics checks for null before using the dictionary, so the class already expects such fonts, and PdfFont does construct this class from an existing dictionary. The property makes the same cast but calls straight into the result. Its local starts at 750, which looks like the intended answer for this case, yet that value is overwritten before it can matter and the call throws a null reference exception instead.

I want a single rule, so I put the whole decision into one private static method that takes the descriptor and returns a height in glyph space units. It returns the first positive value among CapHeight and Ascent, and otherwise the 750 default, which becomes a named constant. The property keeps its own scaling by Size over 1000, and LoadFontMetrics uses the unscaled result directly. Having the property read back from fontMetrics would look shorter, but that object is only created when a descriptor exists, so the missing case would need separate handling anyway.

With the new rule, Size 12, CapHeight 0 and Ascent 718 give 8.616 from the property and 718 in the metrics. CapHeight absent and Ascent 0 give 9 and 750. A font with no descriptor also gives 9 from the property at Size 12. A descriptor with a positive CapHeight, say 662, still gives 7.944 and 662, because that value is accepted before any fallback is considered.

Some things should deliberately stay put. The ascent handed to PdfFontMetrics remains the raw descriptor value, so a zero there is still reported as zero; only the cap height is being inferred. The new method reads the dictionary and never writes to it, so no guessed number finds its way into a saved document. Without a descriptor LoadFontMetrics still creates no metrics object, since the name and the other figures have no source either. A caller that reads the cap height from the metrics will notice a non-zero figure where it used to get 0, or a positive one where it got a negative, and that is the point of the change.

Tests should pin both readings for the same dictionary: a positive CapHeight, a zero and a negative one with a positive Ascent, an absent one with a positive Ascent, and both entries zero or absent. Each case should check that the property equals the metrics value times Size over 1000. One more case should build the font without a descriptor and expect 750 units scaled by Size, with no exception.

@@ -11,6 +11,11 @@
     /// </summary>
     public class PdfType1Font : PdfFont
     {
+        /// <summary>
+        /// Cap height (in glyph space units) of a font which specifies neither cap height nor ascent.
+        /// </summary>
+        private const double DefaultCapHeight = 750;
+
         private double[] widths;
 
         /// <summary>
@@ -148,6 +153,32 @@
             return fontDictionary;
         }
 
+        /// <summary>
+        /// Gets the cap height in glyph space units. Zero and negative values are treated as not specified.
+        /// </summary>
+        private static double ResolveCapHeight(PdfCosDictionary fontDescriptorDictionary)
+        {
+            if (fontDescriptorDictionary == null)
+            {
+                return DefaultCapHeight;
+            }
+
+            double capHeight = fontDescriptorDictionary.GetKeyValueAsNumber(PdfNames.CapHeight, 0.0);
+            if (capHeight > 0)
+            {
+                return capHeight;
+            }
+
+            //ascent is the closest metric to the cap height
+            double ascent = fontDescriptorDictionary.GetKeyValueAsNumber(PdfNames.Ascent, 0.0);
+            if (ascent > 0)
+            {
+                return ascent;
+            }
+
+            return DefaultCapHeight;
+        }
+
         private void LoadFontMetrics()
         {
             PdfCosDictionary fontDescriptorDictionary = FontDictionary[PdfNames.FontDescriptor] as PdfCosDictionary;
@@ -165,7 +196,7 @@
                 double ascent = fontDescriptorDictionary.GetKeyValueAsNumber(PdfNames.Ascent, 0.0);
                 double descent = fontDescriptorDictionary.GetKeyValueAsNumber(PdfNames.Descent, 0.0);
                 double leading = fontDescriptorDictionary.GetKeyValueAsNumber(PdfNames.Leading, 0.0);
-                double capHeight = fontDescriptorDictionary.GetKeyValueAsNumber(PdfNames.CapHeight, 0.0);
+                double capHeight = ResolveCapHeight(fontDescriptorDictionary);
                 double xheight = fontDescriptorDictionary.GetKeyValueAsNumber(PdfNames.XHeight, 0.0);
                 double stemv = fontDescriptorDictionary.GetKeyValueAsNumber(PdfNames.StemV, 0.0);
                 double stemh = fontDescriptorDictionary.GetKeyValueAsNumber(PdfNames.StemH, 0.0);
@@ -194,18 +225,8 @@
         {
             get
             {
-                double capHeight = 750;
                 PdfCosDictionary fontDescriptorDictionary = FontDictionary[PdfNames.FontDescriptor] as PdfCosDictionary;
-                capHeight = fontDescriptorDictionary.GetKeyValueAsNumber(PdfNames.CapHeight, -1.0);
-                if (capHeight < 0)
-                {
-                    capHeight = fontDescriptorDictionary.GetKeyValueAsNumber(PdfNames.Ascent, -1.0);
-                    if (capHeight < 0)
-                    {
-                        capHeight = 750;
-                    }
-                }
-                return (Size * capHeight) / 1000;
+                return (Size * ResolveCapHeight(fontDescriptorDictionary)) / 1000;
             }
         }
 
